The invoice view page cannot tell its user how loading went. While the header and lines are being fetched, after either fetch has failed, and when the id matches no header, the page model looks the same: empty properties and no title. A failure disappears silently, so a slow query and a broken one look alike.

The page model should let the page show that loading is in progress and show a readable message when either part could not be loaded. When no header exists for the id, the title should read "Document not found". Successful loads should keep their present titles and data.

The constructor starts two background tasks, one for the header and one for the lines, and keeps a reference to neither. Each awaits its repository call, copies the result into a list and assigns a property. That is fine when both succeed. When something throws, the exception is stored in a task that nobody holds, so neither the page nor the user ever learns of it. The properties simply keep the null they started with, which is also exactly what they hold while a query is still running.

The missing header is a special case of the same problem. The comment in the Transaction setter admits that it expects at least one header, and the first condition reads transaction[0].Type straight away. With an empty list that index throws ArgumentOutOfRangeException, the setter is left before any title is chosen, and the exception ends up in the abandoned header task. So an id that matches nothing is not reported as such; it just looks like a page that never finishes.

I want three outcomes that the page can tell apart: still loading, failed, and loaded but with no such document. The first two are about the load as a whole, so they belong in bindable properties of their own, IsLoading and LoadError. The third is a valid answer from a query that worked, and the setter already turns the header list into a title, so the natural place for it is one more branch there. Treating an empty result as an error would tell the user to suspect a fault where there is none.

To know when loading ends, something has to hold both tasks. I move the work out of the constructor into a private async method, LoadInvoiceAsync, which starts both tasks, keeps them in locals and awaits Task.WhenAll. The constructor still takes only the id and still returns without waiting, which matters because InvoiceViewPage creates the view model inline while assigning its BindingContext. IsLoading becomes true in the synchronous part of the method, before the first await, so the page sees true as soon as it binds rather than a brief false.

I considered awaiting the two queries one after the other in a single task, which would need less coordination. It would make the lines wait for the header, though, and a failed header query would stop the lines from being fetched at all. The present code lets either property arrive first and lets one succeed without the other, and I want to keep that. Two Task.Run calls with WhenAll do so: WhenAll waits for both to end even if one faults early, so IsLoading does not drop to false while the other query is still running.

Failures are caught around the WhenAll, and LoadError receives one fixed sentence, "Some of this document could not be loaded." The wording has to hold whether the header, the lines or both failed. I do not put the exception's own message there, since that text is written for developers and probably means little to someone looking at an invoice. Because the catch takes every exception, the assignment of false to IsLoading after it is always reached, and the task dropped by the constructor does not carry a query failure away unseen.

Take an id with no header, where the header query returns an empty sequence. Under the present lines Transaction receives an empty list, transaction[0] throws, and PageTitle stays null. Under the new lines the count is 0, PageTitle becomes "Document not found", and the setter continues normally, so the header task completes. LoadError stays null provided the line query also succeeds, and IsLoading goes from true to false. Now take a header with Type "I" and RefNo 1042 whose line query throws. Today the title becomes "Invoice #1042" and the lines stay null with no explanation. Afterwards the title is the same and the lines are still null, but LoadError carries the sentence and IsLoading is false.

If the header query itself throws, PageTitle remains null as it does now. I leave it so, because a title claiming that the document does not exist would be wrong when the query never answered. The message in LoadError covers that case.

Threading deserves a moment's care. The Transaction and TransactionDetails setters still run inside Task.Run, as before, so their notifications keep coming from thread-pool threads. The code after the await in LoadInvoiceAsync resumes on the context that was current when the constructor ran. That is probably the UI thread, since a page constructs the model, so the last IsLoading and LoadError changes should arrive there. Both new properties have private setters, because only the load itself should decide them. The page markup still has to bind to them before a spinner or message appears; the not-found title needs no such step if the page already binds PageTitle, which I would check.

A test should pin down four cases: both queries succeed, the header list is empty, the header query throws, and the line query throws. In each it should check the title, LoadError and the final IsLoading, and for the failing header it should also check that the lines still arrive. One more check is worth having: with one query failed and the other held open, IsLoading must remain true. All this depends on being able to replace App.ItemRepo with a substitute, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads one sales header and its lines by id and exposes them as bindable lists, then derives a
  * page title from the header's type code. The two queries run independently on background tasks,
- * so either property may be set first. Each property stays null until its query completes.
+ * so either property may be set first. Each property stays null until its query succeeds.
+ * IsLoading is true until both queries have ended, and LoadError holds a message if either failed.
  */
 using MobileAppExercise.Models;
 using System.Collections.Generic;
@@ -14,22 +15,45 @@
         string pageTitle;
         List<SlsHdrDisplay> transaction;
         List<SlsLin> transactionDetails;
+        bool isLoading;
+        string loadError;
 
         public InvoiceViewPageViewModel(int slsHdrId)
         {
-            // Neither task is awaited, so the constructor returns at once and both setters run
-            // later on thread-pool threads.
-            Task.Run(async () =>
+            // Not awaited, so the constructor returns at once. LoadInvoiceAsync reports query
+            // failures through LoadError, so they are not lost with the dropped task.
+            LoadInvoiceAsync(slsHdrId);
+        }
+
+        async Task LoadInvoiceAsync(int slsHdrId)
+        {
+            IsLoading = true;
+
+            // Two separate tasks, so neither query waits for the other and one can still fill its
+            // property when the other fails. Both setters run on thread-pool threads.
+            var headerTask = Task.Run(async () =>
             {
                 var result = await App.ItemRepo.GetSlsHdrByIdAsync(slsHdrId);
                 return Transaction = new List<SlsHdrDisplay>(result);
             });
 
-            Task.Run(async () =>
+            var linesTask = Task.Run(async () =>
             {
                 var result = await App.ItemRepo.GetSlsLinAsync(slsHdrId);
                 return TransactionDetails = new List<SlsLin>(result);
             });
+
+            try
+            {
+                // Waits for both tasks to end, even when one of them fails early.
+                await Task.WhenAll(headerTask, linesTask);
+            }
+            catch
+            {
+                LoadError = "Some of this document could not be loaded.";
+            }
+
+            IsLoading = false;
         }
 
         public string PageTitle
@@ -44,6 +68,30 @@
                 OnPropertyChanged("PageTitle");
             }
         }
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            private set
+            {
+                isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+        public string LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+            private set
+            {
+                loadError = value;
+                OnPropertyChanged("LoadError");
+            }
+        }
         public List<SlsHdrDisplay> Transaction
         {
             get
@@ -56,9 +104,12 @@
 
                 // Only the first header decides the title. For example, Type "I" with RefNo 1042
                 // gives "Invoice #1042", "R" gives "Return #1042", and any other code gives "RefNo
-                // #1042". The setter reads index 0, so it expects a list holding at least one
-                // header.
-                if (transaction[0].Type == "I")
+                // #1042". An empty list means the id matched no header, and the title says so.
+                if (transaction.Count == 0)
+                {
+                    PageTitle = "Document not found";
+                }
+                else if (transaction[0].Type == "I")
                 {
                     PageTitle = $"Invoice #{transaction[0].RefNo}";
                 }
